When series numbers are requested for a packet with a backward and a current pair and the service returns a different number of pairs than was sent, the caller can silently get an empty packet. Such a mismatch should fail with an error stating both counts, so assigned numbers are not lost unnoticed.

The packet overload of AttachSeriesNumber sends whichever of the two pairs is present and then chooses its result from how many pairs come back and, for a single pair, from which side of the packet was null. It never compares that number with how many it sent. Take a packet with both sides filled where one pair returns: the length is 1, packet.Backward is not null, packet.Current is not null, so neither test matches and the method falls through to new KedZlaPairPacket(null, null). The service has probably assigned a number to that pair by then, yet the caller receives the same value as for a packet that had nothing in it. The opposite mismatch is no better: if only a current pair is sent and two come back, index 0 is taken for the backward pair, though none was requested.

I want the mismatch to surface as an InvalidOperationException carrying both counts. The alternative is to guess which side a lone result belongs to, but position says nothing once a pair is missing, and a wrong guess attaches a number to the wrong documents. An error is safer than a plausible but wrong packet. The sent count has to be taken before the service call, because documentPairs goes in by ref and may be a different array afterwards; comparing against its later length would compare the response with itself.

With the check in place, the first example throws with 2 sent and 1 returned, and the second with 1 sent and 2 returned. Matching counts behave as they do now: two for two are linked, and one for one goes to the side that was given. A packet with both sides null still makes the call, and if nothing comes back, zero equals zero and the empty packet is returned. The comments on the single result and on the final return describe the silent fall-through, so they need to change too.

Tests should pin down two sent with one returned, two sent with none returned, and one sent with two returned, all throwing, plus each one-sided packet landing on its own side. The fake service should replace the array it receives by ref, so that a count read too late is caught. Any code that handles only service errors around this call still has to be checked, since this exception is of a different type.

@@ -89,10 +89,20 @@
             // A null backward or current pair is dropped here, so the call carries two, one or no
             // pairs.
             var documentPairs = YieldNotNull(bp, cp).ToArray();
+            // Taken before the call, because documentPairs is passed by ref and may be replaced by
+            // the service response.
+            var sentCount = documentPairs.Length;
             var rezultatWalidacji = InvokeProxy(p => p.nadajSeriaNumerZla(SessionId, ref documentPairs, out res));
             CheckValidationResult(rezultatWalidacji);
 
             var resumedPairs = HandleResponse(documentPairs, res).Select(dp => DeserializePair(dp)).ToArray();
+            // Results are matched to the sides of the packet by position only, so a different count
+            // leaves no safe way to tell which pair is which.
+            if (resumedPairs.Length != sentCount)
+            {
+                throw new InvalidOperationException(
+                    $"Series number service returned {resumedPairs.Length} document pair(s), but {sentCount} were sent.");
+            }
             // Index 0 is the backward pair and index 1 the current pair, matching the bp, cp order
             // of the request. Each copy and each original records the id of its counterpart in the
             // other pair.
@@ -108,12 +118,12 @@
             }
             if (resumedPairs.Length == 1)
             {
-                // A single result goes to whichever side of the input packet was non-null. If both
-                // sides were given but only one came back, neither test matches.
+                // A single result goes to whichever side of the input packet was non-null. Only one
+                // side was given here, because the counts match.
                 if (packet.Backward == null) return new KedZlaPairPacket(null, resumedPairs[0]);
                 if (packet.Current == null) return new KedZlaPairPacket(resumedPairs[0], null);
             }
-            // Any other count, including zero, yields a packet with both sides null.
+            // Nothing was sent and nothing came back, so both sides stay null.
             return new KedZlaPairPacket(null, null);
         }
 
